Text produced by EncryptionWithSalt cannot be placed in a link as it stands. It uses a bar, plus signs, slashes and equals signs, all of which must be escaped or may be altered in a URL, and decryption already has to turn spaces back into plus signs to cope. Callers should be able to ask for encrypted text that can sit in a query string or path segment without escaping, for both strings and typed values. Decryption should accept that form through the existing calls. Existing output must stay as it is, and text already encrypted must still decrypt.

The output today is the Base64 salt, a bar, and the Base64 ciphertext, put together by string.Format with the pattern {0}|{1}. That is a good shape for a column or a config value, but a poor one for a link. The bar is not a legal raw URL character, a slash splits a path segment, an equals sign has its own meaning in a query string, and a plus sign is commonly read back as a space.

The reading side shows that this already matters. Before it splits, it replaces every space with a plus sign, on the stated ground that such a space was a plus sign that got changed on the way. That repair handles one character and only one kind of damage. If something trims the value, a leading plus that became a space is gone for good, and nothing here helps with a slash in a path. The better answer is to offer text that contains none of these characters in the first place.

Take a short made-up example, with salt bytes FB EF FF FB and ciphertext bytes 01 02 03 FF. Real values are longer, but the characters behave the same way. The present format gives ++//+w==|AQID/w==, which needs escaping at almost every turn. The form I want gives --__-w.AQID_w: a dash for plus, an underscore for slash, no padding, and a dot between the parts. All of those characters are unreserved in a URL.

I make this a separate pair of methods, EncryptForUrl<T> and EncryptForUrl, rather than changing what Encrypt returns. Utilities calls Encrypt and Decrypt today, and its results have probably been saved somewhere, so the default text has to stay the same. Each new method calls the matching Encrypt and rewrites the result, so the salt, the key derivation and the encryption itself remain in one place. The two forms differ only in spelling, and the same password opens both.

On the way back I do not want a second pair of Decrypt methods. Whoever receives the text often does not know which form it has, and the text itself tells: a dot never occurs in Base64, and the URL form never contains a bar. So the reader checks for a dot with no bar, rewrites such text into the bar form, and lets the existing split carry on. Both the typed and the string Decrypt get this, since both go through that one reading method.

The check for a bar comes first on purpose. Anything with a bar takes exactly the path it takes today, even if a stray dot sits inside it; AQID|AQ.D is still split at the bar and its second part is still handed on with the dot in place. I could have split on either character in one call, but then a damaged bar text with a dot in its salt would be cut at the wrong point and fail in a more confusing way.

Padding needs care. Convert.FromBase64String insists on a length that is a multiple of four, so the trimmed equals signs must be restored. Rounding the length up to the next multiple of four and padding to it does that: --__-w has six characters, becomes ++//+w, and is padded to the eight characters of ++//+w==. AQID_w becomes AQID/w== in the same manner. A part whose length is already a multiple of four is left alone. A length of one more than a multiple of four cannot come from real Base64; it gets three equals signs and is still rejected as bad Base64 when it is decoded.

Failures change in one narrow case. Today --__-w.AQID_w has no bar, so the whole text goes to Convert.FromBase64String as the salt and throws FormatException. With the change it is read as salt and ciphertext. Other text with a dot and no bar also fails with FormatException today, and it may now get further and fail later instead. Text with neither character, such as AQID, still decodes as a salt and then throws IndexOutOfRangeException at parts[1]. The comment there speaks only of a missing bar, so it has to mention the dot as well.

The bar is now needed in several spots, so it becomes a constant beside the new dot, and the formatting and splitting both use it. The resulting string is identical. The header comment also has to describe the second form, because it presents the bar form as the only output.

Tests should pin a round trip through EncryptForUrl and Decrypt for a string and for a typed value, and should check that the text holds only letters, digits, dash, underscore and one dot. Since the salt is random, that check should run over many calls so that plus and slash really turn up. A saved bar text should still decrypt, including with its plus signs turned into spaces. Utilities probably wants a matching method later, but that can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Wraps Encryption so that each call draws a new random salt from RandomSaltHashing and derives an
  * AES-256 key and IV from the password with 7 PBKDF2 iterations. The output is the Base64 salt,
- * then a bar, then the Base64 ciphertext. Decryption splits that text, rebuilds the same key and
+ * then a bar, then the Base64 ciphertext. EncryptForUrl gives the same two parts in the URL-safe
+ * Base64 alphabet, without padding and with a dot between them, so that the text needs no escaping
+ * in a URL. Decryption accepts both forms. It splits the text, rebuilds the same key and
  * IV from the password and salt, and decrypts. It succeeds only with the same password and the
  * same two constants used to encrypt.
  */
@@ -13,6 +15,8 @@
     {
         private const int RFC2898_ITERATIONS = 7;
         private const int AES_KEY_SIZE = 32;
+        private const char SEPARATOR = '|';
+        private const char URL_SEPARATOR = '.';
 
         public static string Encrypt<T>(string password, T input)
         {
@@ -30,6 +34,16 @@
             string encrypted = encryption.EncryptAESToBase64(input);
 
             return insertSaltWithEncrypted(encrypted, salt);
+        }
+
+        public static string EncryptForUrl<T>(string password, T input)
+        {
+            return toUrlText(Encrypt<T>(password, input));
+        }
+
+        public static string EncryptForUrl(string password, string input)
+        {
+            return toUrlText(Encrypt(password, input));
         }
 
         public static T Decrypt<T>(string password, string encryptedWithSalt)
@@ -52,6 +66,38 @@
             return encryption.DecryptAESFromBase64(encrypted);
         }
 
+        private static bool isUrlText(string encryptedWithSalt)
+        {
+            // A dot never occurs in Base64 and a bar never occurs in the URL form. Text with a bar
+            // is always read as the bar form, whatever else it contains.
+            return encryptedWithSalt.IndexOf(SEPARATOR) < 0
+                && encryptedWithSalt.IndexOf(URL_SEPARATOR) >= 0;
+        }
+
+        private static string toUrlText(string encryptedWithSalt)
+        {
+            var parts = encryptedWithSalt.Split(new char[] { SEPARATOR }, 2);
+            return string.Format("{0}{1}{2}", toUrlBase64(parts[0]), URL_SEPARATOR, toUrlBase64(parts[1]));
+        }
+
+        private static string fromUrlText(string urlText)
+        {
+            var parts = urlText.Split(new char[] { URL_SEPARATOR }, 2);
+            return string.Format("{0}{1}{2}", fromUrlBase64(parts[0]), SEPARATOR, fromUrlBase64(parts[1]));
+        }
+
+        private static string toUrlBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string fromUrlBase64(string urlBase64)
+        {
+            string base64 = urlBase64.Replace('-', '+').Replace('_', '/');
+            // Base64 comes in groups of four, so the padding is restored up to the next multiple.
+            return base64.PadRight((base64.Length + 3) / 4 * 4, '=');
+        }
+
         private static string insertSaltWithEncrypted(string encrpyted, byte[] salt)
         {
             string base64Salt = Convert.ToBase64String(salt);
@@ -62,7 +108,7 @@
         {
             // A bar never occurs in Base64, so the first bar always marks where the salt ends and
             // the ciphertext begins.
-            return string.Format("{0}|{1}", salt, encrpyted);
+            return string.Format("{0}{1}{2}", salt, SEPARATOR, encrpyted);
         }
 
         private static void getSaltFromEncrypted(string encrpytedWithSalt, out string value, out byte[] salt)
@@ -72,9 +118,13 @@
                 // Spaces never occur in Base64, so each space is read back as a plus sign that was
                 // turned into a space on the way.
                 encrpytedWithSalt = encrpytedWithSalt.Replace(" ", "+");
-                // A count of 2 splits on the first bar only. Text with no bar yields a single
-                // part, and then parts[1] throws IndexOutOfRangeException.
-                var parts = encrpytedWithSalt.Split(new char[] { '|' }, 2);
+                if (isUrlText(encrpytedWithSalt))
+                {
+                    encrpytedWithSalt = fromUrlText(encrpytedWithSalt);
+                }
+                // A count of 2 splits on the first bar only. Text that had neither a bar nor a dot
+                // yields a single part, and then parts[1] throws IndexOutOfRangeException.
+                var parts = encrpytedWithSalt.Split(new char[] { SEPARATOR }, 2);
                 salt = Convert.FromBase64String(parts[0]);
                 value = parts[1];
             }
